The time attack scene picks its variant by comparing `TimeAttackScene.Variant` exactly, with case and spaces counting. A value such as "frenzy" or "StarSurv " does not match its variant. The scene then quietly builds the default time attack, with the smart survival star and the survival target, and nothing shows that the wrong mode was loaded.

The variant should be recognised whatever its case and however it is padded with spaces, so that the player gets the mode that was asked for. The target and the star must always come from the same variant. Null and unknown values should still give the default.

Build decides the variant in two separate spots. The target is chosen by `bool frenzy = Variant == "Frenzy";`, which picks between TargetFrenzy and TargetSurv. Later the star is chosen by a conditional that first tests `Variant == "StarSurv"` and then falls back on that same `frenzy` flag. Both tests are plain string equality. Any difference in case or any stray space makes both of them false, and the build lands on StarSmartSurvival with TargetSurv.

Session sets the value with `TimeAttackScene.Variant = timeAttack;`. That string probably comes from a menu choice or a stored setting, which is just where a lowercase or padded value creeps in. The field's own comment says that any value other than StarSurv or Frenzy gives the default. That is a reasonable rule for unknown names. It is a poor one for a known name that was only written a little differently: a player who chose Frenzy gets an ordinary survival round with no sign anything went wrong.

Take two inputs. With Variant set to "frenzy", today `frenzy` is false and `Variant == "StarSurv"` is false, so the scene gets a TargetSurv target and a StarSmartSurvival star. After the fix it should get TargetFrenzy and StarSmartFrenzy. With "StarSurv " (trailing space), today it again gets StarSmartSurvival. After the fix it gets StarSurvival with TargetSurv. "StarSmartSurv", any unknown name and null keep giving the default. Null already does today, because `==` against a literal is simply false for it.

I will resolve the string once into a small private enum: SmartSurv, Surv or Frenzy. A private `Resolve` method returns the default for null. For anything else it trims the value and compares it with `string.Equals(..., System.StringComparison.OrdinalIgnoreCase)`. I choose ordinal case-insensitive comparison over lowercasing with `ToLower`, because `ToLower` follows the current culture, and under some cultures "I" does not lower to "i". Ordinal comparison avoids that. I write the namespace out in full instead of adding a `using System;`, because that import would make names such as `Object` and `Random` ambiguous with UnityEngine's in this file. Nothing in the file needs it otherwise.

Build then reads Variant exactly once, at the point where the target is chosen, and keeps the resolved kind. The target test becomes `kind == Kind.Frenzy`. The star choice becomes a switch over the same kind. The target and the star therefore cannot disagree, even if Variant were written again during the build, because the field is no longer read twice. The switch also removes the need for the `(MonoBehaviour)` cast, since each branch assigns to a variable already typed MonoBehaviour. The comment that explained the cast is now false and has to be replaced with one that explains the switch.

I leave the field itself untouched: same name, same type, same default "StarSmartSurv". Session's assignment still compiles and means the same thing. I also do not write the normalised value back into Variant. Whatever Session stored stays as it was, and only the reading becomes lenient. The names the scene gives the star and target objects ("StarSurvival", "StarSmartFrenzy", "StarSmartSurvival", "TargetFrenzy", "TargetSurv") stay exactly as they are. The scripts attached to them and the Cube marker stay the same too.

Fixing this in Session instead would cover only that caller. Variant is public, and the doc at the top of the class describes it as the scene's own input. The scene is the one place that turns the string into a mode, so that is where it should be tolerant. I am also not adding a warning for unknown names. The documented fallback to the default stays the behaviour, and the fix is only about recognising the known names reliably.

Three comments need to change with the code. The file header says when Variant is read, and it should now also say that case and surrounding spaces are ignored and that the target and star share one reading. The class summary lists the variant names, and it should note the lenient matching. The field's summary describes which values give the default, and it should mention case, spaces and null explicitly.

A test should run Build with Variant set to "Frenzy", "frenzy", " FRENZY ", "StarSurv", "starsurv", "StarSmartSurv", "Bogus" and null. For each, it should check which component sits on the object behind `game.target` (TargetFrenzy or TargetSurv) and which sits behind `game.star` (StarSmartFrenzy, StarSurv or StarSmartSurv). It should also assert that every Frenzy spelling pairs TargetFrenzy with StarSmartFrenzy, and that every other value pairs TargetSurv with a survival star.

@@ -1,8 +1,9 @@
 /*
  * Builds scene 1 in code around SurvGameController on a raised camera, and registers the pause
  * menu, the target and the star as prefabs through Host.Prefab. Variant is read only when Build
- * runs, so Session.Start sets it before any load. The target and star scripts differ by variant,
- * while every star uses the Cube marker.
+ * runs, so Session.Start sets it before any load. Build reads it once, ignoring case and
+ * surrounding spaces, so the target and the star always come from the same variant. The target
+ * and star scripts differ by variant, while every star uses the Cube marker.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,15 +12,34 @@
 /// Time attack (build index 1): SurvGameController on the camera, its HUD, end panel and
 /// PlayMenuSurv pause prefab, a Boundry, and the star and target prefabs of the variant chosen:
 /// StarSmartSurv with TargetSurv (the default), StarSurv with TargetSurv, or StarSmartFrenzy with
-/// TargetFrenzy ("Frenzy").
+/// TargetFrenzy ("Frenzy"). Variant names match without regard to case or surrounding spaces.
 /// </summary>
 static class TimeAttackScene {
 
 	public const string Name = "TimeAttack";
 	/// <summary>
-	/// Any value other than StarSurv or Frenzy gives the StarSmartSurv star with TargetSurv.
+	/// StarSurv and Frenzy are recognised in any case and with any surrounding spaces. Any other
+	/// value, null included, gives the StarSmartSurv star with TargetSurv.
 	/// </summary>
 	public static string Variant = "StarSmartSurv";
+
+	enum Kind { SmartSurv, Surv, Frenzy }
+
+	/// <summary>
+	/// Turns Variant into the variant it names. Surrounding spaces are dropped and case is
+	/// ignored, so " frenzy" and "STARSURV" still pick their variant; null and unknown names give
+	/// the default.
+	/// </summary>
+	static Kind Resolve(string variant) {
+		if (variant == null)
+			return Kind.SmartSurv;
+		string v = variant.Trim();
+		if (string.Equals(v, "Frenzy", System.StringComparison.OrdinalIgnoreCase))
+			return Kind.Frenzy;
+		if (string.Equals(v, "StarSurv", System.StringComparison.OrdinalIgnoreCase))
+			return Kind.Surv;
+		return Kind.SmartSurv;
+	}
 
 	public static void Build() {
 		GameObject cam = Make.Camera(new Vector3(0, 5, -10));
@@ -60,7 +80,10 @@
 
 		Make.Collider(Make.Obj("Boundry", null, new Vector3(0, 0, 300)));
 
-		bool frenzy = Variant == "Frenzy";
+		// Variant is read once here; the target below and the star further down both follow this
+		// kind, so they cannot come from different variants.
+		Kind kind = Resolve(Variant);
+		bool frenzy = kind == Kind.Frenzy;
 		GameObject target = Make.Target(frenzy ? "TargetFrenzy" : "TargetSurv", null, Vector3.zero);
 		Text time = Make.Text("Time", target.transform);
 		if (frenzy) {
@@ -76,10 +99,20 @@
 			t.green = Make.Texture("green");
 		}
 		game.target = Host.Prefab(target);
-		// The cast gives the conditional's branches one type. StarSurv picks StarSurvival, Frenzy
-		// picks StarSmartFrenzy, and any other value picks StarSmartSurvival.
-		MonoBehaviour star = Variant == "StarSurv" ? Make.Star<StarSurv>("StarSurvival", "Cube")
-			: frenzy ? (MonoBehaviour)Make.Star<StarSmartFrenzy>("StarSmartFrenzy", "Cube") : Make.Star<StarSmartSurv>("StarSmartSurvival", "Cube");
+		// StarSurv picks StarSurvival, Frenzy picks StarSmartFrenzy, and any other value picks
+		// StarSmartSurvival.
+		MonoBehaviour star;
+		switch (kind) {
+		case Kind.Surv:
+			star = Make.Star<StarSurv>("StarSurvival", "Cube");
+			break;
+		case Kind.Frenzy:
+			star = Make.Star<StarSmartFrenzy>("StarSmartFrenzy", "Cube");
+			break;
+		default:
+			star = Make.Star<StarSmartSurv>("StarSmartSurvival", "Cube");
+			break;
+		}
 		game.star = Host.Prefab(star.gameObject);
 	}
 }
